The ping-pong return leg of the position tween cannot be configured and does not match the outbound leg. It always reuses the outbound duration and easing, so a quick rise with a slow settle, or a different curve on the way back, cannot be set up. Worse, with local directions the outbound target is read along the object's own axes, but the return target and the starting snap are not. A rotated object then travels diagonally, or drifts in relative mode. Both ends should be read the same way, and the return timing and easing should be settable.

Today Play builds a GoTweenChain with an initial delay and then an inner chain. The inner chain tweens to To, waits InnerDelayHalf and, when TweenPositionLoopType is PingPong, tweens back to From and waits InnerDelaySecondHalf. The outbound target goes through a small conversion when IsLocal and UseLocalDirections are both set. To.x is taken along transform.right, To.y along transform.up, and To.z is kept. The return leg skips that conversion. The comment there says so plainly: "The return target is From as given, with no local-direction conversion." The snap at the top of Play also writes From unconverted into localPosition or position. So with local directions, the two ends of the ping-pong are read in different frames.

Here is what that does to a rotated object. Take one rotated 90° about z, so transform.right is (0,1,0) and transform.up is (-1,0,0). Set IsLocal and UseLocalDirections, leave IsRelative off, and use From (1,0,0) and To (3,0,0). The snap puts the object at (1,0,0). The outbound leg heads for (0,0,0) + 3·(0,1,0) = (0,3,0), and the return leg comes back to (1,0,0). The object moves diagonally out and back, which is not the straight motion along its own right axis that the settings describe. With the conversion applied to both ends, the snap goes to (0,1,0), the object moves out to (0,3,0) and back to (0,1,0), all along its right axis.

Relative mode is worse, because the error builds up. With IsRelative on, From (-2,0,0), To (2,0,0) and the same rotation, the outbound leg adds (0,2,0) and the return leg adds (-2,0,0). After one pass the object sits at its start plus (-2,2,0), and with more iterations it keeps walking away. Converting From as well makes the return offset (0,-2,0), so each pass ends where it began.

The second gap is timing. Both legs are built with the same Duration and EaseType. The return leg even sets its own loopType and iterations by copying the outbound values. Nothing lets a designer make the way back slower, or give it a different curve. That is a common want for bobbing or pop-up motions. Since the two legs are already built as separate tweens, giving the return leg its own values is cheap.

I am fixing both together because they come from one cause. The return leg is a hand-copied version of the outbound leg that has drifted from it. The honest fix is to build both legs the same way. I will pull out one method that turns a configured point into the vector the tween should use, and one that builds a single leg from a target, a duration and an ease. The snap, the outbound leg and the return leg all use the converted points. The only per-leg inputs are then the target, the duration and the ease, which is exactly where the return leg should be allowed to differ.

The code itself suggests another option: copy the desiredPosition formula into the return branch and into the snap. That would make three copies of the same expression, which is how the current mismatch arose. One helper keeps the conversion in one place. The worked example in the comment, where (2,0,0) becomes (0,2,0) on an object rotated 90° about z, moves with it onto the helper. The helper still converts only when IsLocal is set, so world-space tweens keep using From and To as given, as they do now. The conversion still reads transform.right and transform.up at the time Play runs, as before. The snap does not change rotation, so working out both ends before snapping changes nothing.

For the return settings I want the defaults to reproduce today's chain exactly. I will add a switch that is off by default. While it is off, the return leg keeps Duration and EaseType. While it is on, the return leg uses a separate duration and a separate ease type. The separate duration defaults to 1, like Duration, so switching it on alone does not change the length. A second option is to treat a negative or zero ReturnDuration as "same as Duration". I find that less clear in the inspector, and zero is a legitimate instant snap back. An explicit switch says what it does.

The building of a leg keeps the current details. The config calls localPosition or position depending on IsLocal and passes IsRelative through. It sets easeType to the given ease, keeps loopType as TweenPositionLoopType, and keeps iterations at 1 with the existing comment about repetition coming from the repeated chain. The GoTween is still created on transform with the given duration. So the outbound tween is configured exactly as before. The only thing that changes for the return tween is the target, plus the duration and ease when the switch is on.

The guard for PingPong stays as it is. Non-PingPong loop types still get one leg and one delay per pass, and that branch's comment stays true. The InitialDelay and inner delays are appended in the same order. The chain is appended to MainChain and played as before. Pause, Reset, OnSpawned, OnDespawned and OnDestroy need no change.

There is one behaviour change that users will notice, and it is the one being asked for. A setup that has UseLocalDirections on with a non-zero From on a rotated object will now snap to and return to the converted From. With the default From of zero, the conversion gives (0,0,0) whatever the rotation, so the common case is unaffected. Unrotated objects are unaffected as well, because right and up are then the x and y axes and the conversion returns the point unchanged.

The header comment needs updating. It describes the return leg as a move back to From, with no mention of the frame or of separate timing. It also gives the 6-second total for the defaults. That total stays correct: InitialDelay 1, Duration 1, InnerDelayHalf 1, return 1, InnerDelaySecondHalf 2. I will add that, with the switch on, the fourth term becomes the separate return duration, and that local directions now apply to From, To and the snap alike. The new fields get a short comment so their meaning is clear from the inspector side too.

Callers that only add the component and rely on its defaults get the same chain as before. No public member is renamed or removed, and the new fields are plain serialized values with defaults that keep the old behaviour.

A test should pin down a few things. With UseLocalDirections on a local tween and an object rotated 90° about z, Play should snap localPosition to the converted From, (0,1,0) for From (1,0,0), and not to (1,0,0). With default settings, the snap should still land on From unchanged. With the switch on and a return duration of 3, the chain should probably last 8 seconds instead of 6. With the switch off, a different return duration or ease should have no effect. A relative ping-pong on a rotated object with From equal to minus To should end a pass at its starting position.

@@ -2,10 +2,13 @@
  * Moves the object with a GoTweenChain: InitialDelay, then an inner chain repeated Iterations
  * times with TweenChainLoopType. Each pass of the inner chain moves to To and waits
  * InnerDelayHalf. When TweenPositionLoopType is PingPong, it then moves back to From and waits
- * InnerDelaySecondHalf. Play destroys any earlier chain and, unless moves are relative, first
- * snaps the object to From. With the defaults (Duration 1, delays 1, 1 and 2, PingPong, one
- * iteration) the chain lasts 1 + 1 + 1 + 1 + 2 = 6 seconds. The Spawnable flag ties play and
- * removal to pool spawn and despawn.
+ * InnerDelaySecondHalf. The return leg takes Duration and EaseType unless CustomizeReturn is set,
+ * in which case it takes ReturnDuration and ReturnEaseType. Play destroys any earlier chain and,
+ * unless moves are relative, first snaps the object to From. With UseLocalDirections on a local
+ * tween, From and To are both read along the object's own axes, for the snap and for both legs.
+ * With the defaults (Duration 1, delays 1, 1 and 2, PingPong, one iteration) the chain lasts
+ * 1 + 1 + 1 + 1 + 2 = 6 seconds; with CustomizeReturn the fourth term is ReturnDuration instead.
+ * The Spawnable flag ties play and removal to pool spawn and despawn.
  */
 using UnityEngine;
 
@@ -33,6 +36,14 @@
 
     public float InnerDelaySecondHalf = 2f;
 
+    // When set, the PingPong return leg takes ReturnDuration and ReturnEaseType instead of
+    // Duration and EaseType.
+    public bool CustomizeReturn;
+
+    public float ReturnDuration = 1f;
+
+    public GoEaseType ReturnEaseType;
+
     public GoLoopType TweenPositionLoopType = GoLoopType.PingPong;
 
     public GoLoopType TweenChainLoopType;
@@ -89,49 +100,26 @@
             MainChain.destroy();
         }
 
+        Vector3 fromTarget = ResolveTarget(From);
+
         // In relative mode the tween offsets from wherever the object already is, so From is not
         // applied.
         if(!IsRelative)
         {
             if(IsLocal)
             {
-                transform.localPosition = From;
+                transform.localPosition = fromTarget;
             }
             else
             {
-                transform.position = From;
+                transform.position = fromTarget;
             }
         }
         
-        GoTweenConfig tweenConfig = new GoTweenConfig();
+        Vector3 toTarget = ResolveTarget(To);
         
-        if(IsLocal)
-        {
-            if(UseLocalDirections)
-            {
-                // To.x and To.y are taken along the object's right and up axes, and To.z is kept.
-                // For example, To (2,0,0) on an object rotated 90° about z becomes (0,2,0).
-                Vector3 desiredPosition = new Vector3(0f, 0f, To.z) + To.x * transform.right + To.y * transform.up;
-
-                tweenConfig.localPosition(desiredPosition, IsRelative);
-            }
-            else
-            {
-                tweenConfig.localPosition(To, IsRelative);
-            }
-        }
-        else
-        {
-            tweenConfig.position(To, IsRelative);
-        }
-
-        tweenConfig.easeType = EaseType;
-        tweenConfig.loopType = TweenPositionLoopType;
-        // Each leg plays once; repetition comes from RepeatedChain's Iterations.
-        tweenConfig.iterations = 1;
+        GoTween tween = CreateLeg(toTarget, Duration, EaseType);
       
-        GoTween tween = new GoTween(transform, Duration, tweenConfig);
-
         MainChain = new GoTweenChain();
 
         MainChain.appendDelay(InitialDelay);
@@ -152,23 +140,12 @@
         // pass.
         if(TweenPositionLoopType == GoLoopType.PingPong)
         {
-            GoTweenConfig tweenConfig2 = new GoTweenConfig();
+            float returnDuration = CustomizeReturn ? ReturnDuration : Duration;
+            GoEaseType returnEaseType = CustomizeReturn ? ReturnEaseType : EaseType;
         
-            if(IsLocal)
-            {
-                // The return target is From as given, with no local-direction conversion.
-                tweenConfig2.localPosition(From, IsRelative);
-            }
-            else
-            {
-                tweenConfig2.position(From, IsRelative);
-            }
-
-            tweenConfig2.easeType = EaseType;
-            tweenConfig2.loopType = TweenPositionLoopType;
-            tweenConfig2.iterations = 1;
-
-            GoTween tween2 = new GoTween(transform, Duration, tweenConfig2);
+            // The return target goes through the same conversion as To, so with UseLocalDirections
+            // both legs follow the object's own axes.
+            GoTween tween2 = CreateLeg(fromTarget, returnDuration, returnEaseType);
 
             RepeatedChain.append(tween2);
 
@@ -195,4 +172,38 @@
             MainChain.rewind(false);
         }
     }
+
+    // With UseLocalDirections on a local tween, x and y are taken along the object's right and up
+    // axes and z is kept. For example, (2,0,0) on an object rotated 90° about z becomes (0,2,0).
+    // Otherwise the point is used as given.
+    private Vector3 ResolveTarget(Vector3 target)
+    {
+        if(IsLocal && UseLocalDirections)
+        {
+            return new Vector3(0f, 0f, target.z) + target.x * transform.right + target.y * transform.up;
+        }
+
+        return target;
+    }
+
+    private GoTween CreateLeg(Vector3 target, float duration, GoEaseType easeType)
+    {
+        GoTweenConfig config = new GoTweenConfig();
+
+        if(IsLocal)
+        {
+            config.localPosition(target, IsRelative);
+        }
+        else
+        {
+            config.position(target, IsRelative);
+        }
+
+        config.easeType = easeType;
+        config.loopType = TweenPositionLoopType;
+        // Each leg plays once; repetition comes from RepeatedChain's Iterations.
+        config.iterations = 1;
+
+        return new GoTween(transform, duration, config);
+    }
 }
